The tray menu offers only "Thông tin" and "Thoát". There is no way to stop the signing host from listening without quitting the whole application. Users need a tray item that pauses the host and later resumes it, with the item's label showing the current state.

Right now `start()` and `stop()` pass straight through to `host.start()` and `host.stop()`, and nothing records whether the host is running. The context menu is filled once inside `ContextMenuStrip_Opening`, guarded by the `Items.Count == 0` check, with the about item and `_exitMenuItem`. The only ways to end listening are exiting the application or having the caller invoke `stop()`, which it does on shutdown. A user who wants to suspend signing requests for a while has to close the tray app completely.

I want to add one menu item that toggles the host. Its label must reflect the state when the menu appears. The items are created only once, so setting the label at creation time would go stale. Instead I refresh `_toggleHostMenuItem.Text` on every Opening, after the once-only block, from a new `_hostRunning` flag. The toggle click reuses the public `start()` and `stop()`, so pausing from the menu and shutting down from the caller follow the same path. That flag needs guards. A user may pause and then exit, and the caller would then call `stop()` a second time. For that reason `stop()` returns early when the host is not running, and `start()` returns early when it already is. For the caller's normal sequence of start followed by stop, the behaviour stays exactly as it is today.

Example: after the caller runs `start()`, `_hostRunning` is true and the menu shows "Tạm dừng". A click calls `stop()`, which runs `host.stop()` once and clears the flag. On the next opening the label reads "Tiếp tục". If the user then chooses Thoát, the shutdown `stop()` does nothing instead of stopping the socket again. Today there is no pause at all, so each `stop()` always reaches `host.stop()`. The item goes between the about item and Thoát, so exit stays last. The access letter of "Tạm dừng" is placed so it does not collide with the leading T of the other two items, but that of "Tiếp tục" is t, which does.

One thing still has to be checked: whether `HostSocket` can be started again after `stop()`. If it cannot, resume would fail. A test should cover start, pause, resume and exit, and pin down that `host.stop()` is called exactly once per running period and that the label alternates between the two texts.

@@ -82,14 +82,29 @@
             _hiddenWindow.Hide();
         }
 
+        /// <summary>
+        /// True between start() and stop(); drives the pause/resume tray item.
+        /// </summary>
+        private bool _hostRunning = false;
+        private System.Windows.Forms.ToolStripMenuItem _toggleHostMenuItem;
+
         public void start()
         {
+            if (_hostRunning) { return; }
             host.start();
+            _hostRunning = true;
         }
 
         public void stop()
         {
+            if (!_hostRunning) { return; }
             host.stop();
+            _hostRunning = false;
+        }
+
+        private void toggleHostItem_Click(object sender, EventArgs e)
+        {
+            if (_hostRunning) { stop(); } else { start(); }
         }
 
         #region NotifyIconContextMenu
@@ -196,8 +211,13 @@
 
 
 
+                _toggleHostMenuItem = ToolStripMenuItemWithHandler("Tạm &dừng", "", toggleHostItem_Click);
+                _notifyIcon.ContextMenuStrip.Items.Add(_toggleHostMenuItem);
                 _notifyIcon.ContextMenuStrip.Items.Add(_exitMenuItem);
             }
+
+            // Refreshed on every opening, so the label always names what a click will do.
+            _toggleHostMenuItem.Text = _hostRunning ? "Tạm &dừng" : "Tiếp &tục";
 
         }
     }
